Blocks built at runtime always report line -1, even when they replace or are derived from a block that came from the questionnaire. Anything that wants to point the script author at a line then has nothing to work with. Let a derived block state, when it is created, which block it stands in for. It should then report that block's line number and make the questionnaire block itself available to readers. This must also work when the stated block was itself built at runtime. Blocks that state nothing keep reporting -1, and the execution id stays -1 for every runtime block.

The base class has one protected constructor, which takes only the document and hands it on. Nothing about where a block came from can enter through it. LineNumber then returns a literal -1, and ExecutionId returns a literal -1L. The comment above LineNumber justifies this by saying that runtime blocks have no source line or execution id. That is right for a block invented from nothing, but not for one made to take the place of a questionnaire block.

In that second case a line does exist. It belongs to the block being replaced, and whoever constructs the substitute probably has that block at hand. The information is lost only because the base class has no slot for it. Since LineNumber is neither virtual nor settable, a subclass cannot repair this by an ordinary override either. DynamicSimpleTextBlock, DynamicStyleReferenceBlock and DynamicTextBlock all derive from this class, so the base is the place where one addition serves all of them.

I add a second protected constructor that takes the document and the block being stood in for. The existing constructor stays with the same signature and chains to the new one with null, so a subclass that passes only a document still compiles and still gets -1. Adopting the new form is a choice each subclass makes for itself. Until one does, nothing it reports is different.

The simplest alternative is a constructor that takes an int line number. It would satisfy the first half of the need, but a reader who wants more than the line would be stuck again, and each creator would have to remember to fetch the number. Making LineNumber virtual is another option, but then every subclass would repeat the same field and the same fallback. Passing the block once keeps the rule in a single spot and lets me expose it through a read-only SourceBlock property.

The case that needs thought is a runtime block made from another runtime block. If I stored the immediate block, LineNumber would still come out right, because the call would pass along the chain. SourceBlock, however, would return an intermediate block that is not in the questionnaire. So I resolve at construction: when the given block is a DynamicBlockBase, I take its SourceBlock instead of the block itself. That value has already been resolved in the same way, so one step is enough and no loop is needed.

Because the field is readonly and filled in the constructor, a block can only refer to something that existed before it. That rules out cycles without any check. It also means a chain of substitutes does not keep its intermediate blocks alive through this field, since each one points directly at the questionnaire block. The cost is a reference to that block for the lifetime of the substitute, which is probably harmless because the questionnaire document most likely holds it anyway.

I read the line from the source block each time it is asked for and do not copy the number in the constructor. LoadFrom is a separate step on a block, so a source could in principle be handed over before its line has been filled in. A live read gives the right answer in either order, and it amounts to one property access. The header comment already counts the line number among the IBlock members, so reading it through that interface is sound.

ExecutionId is the tempting companion, and I deliberately leave it alone. A line number is a description that two blocks can share without trouble. An execution id sounds like an identity, and if some part of the engine uses it as a key, a substitute reporting its source's id could collide with the source. Whether anything does so would have to be checked. Keeping -1L avoids the question, and a reader who really wants the source's id can go through SourceBlock. Since the old comment covers both members in one sentence, it has to be split so that each states its own rule.

Take a questionnaire block whose LineNumber is 42 and a runtime block made to replace it. Under the present lines the replacement has no way to receive that block, and its LineNumber is -1. With the new constructor it receives the block, LineNumber gives 42, SourceBlock gives the questionnaire block, and ExecutionId is still -1. If a second runtime block is then made from the first, it also gives 42, and its SourceBlock is the same questionnaire block and not the first replacement.

Now take a runtime block created with the document alone, and a second one created from it. The first has a null source and reports -1 as it does today. For the second, the given block is a DynamicBlockBase whose SourceBlock is null, so the resolved source is null and the line is -1 as well. Passing null explicitly ends in the same state: the type test on null fails, null is stored, and the fallback applies. I treat that as a valid way of saying there is no source, so creators need not branch between the two constructors.

Several comments become false and need to follow. The header says that line number and execution id are fixed at -1, which will hold only for the execution id. The class summary should mention that a block can stand in for another, because that is where the author of a new subclass looks first. I also give the fallback value a name, NoLineNumber, so that the property reads as a rule and not as a bare number.

Tests should use a minimal concrete subclass that offers both constructors, together with a stub IBlock that has a known line. They should pin down the line and the source for a direct substitute, the same two values for a substitute of a substitute, and -1 with a null source for the document-only, explicit-null and sourceless-runtime cases. One further check should change the stub's line after construction and expect the new value, which fixes the live read. A last one should give the stub a distinctive execution id and confirm that the runtime block still reports -1.

@@ -1,6 +1,8 @@
 /*
  * Gives blocks built in memory at runtime the IBlock members that loaded blocks get from the
- * questionnaire. Line number and execution id are fixed at -1, and loading from a stream throws.
+ * questionnaire. A block may be given the block it stands in for, and then reports the line number
+ * of the questionnaire block behind it; otherwise the line number is -1. The execution id is fixed
+ * at -1, and loading from a stream throws.
  * Child and sibling navigation unwraps document elements to their blocks and returns null at the
  * ends. Whitespace detection is split into two overridable checks that subclasses tune.
  */
@@ -11,13 +13,36 @@
 namespace TordeRia.Nfield.InterviewEngine.BlockRenderers.Implementation
 {
     /// <summary>
-    /// Base class for blocks that are created at runtime instead of loaded from a questionnaire
+    /// Base class for blocks that are created at runtime instead of loaded from a questionnaire.
+    /// A derived block that replaces or is made from another block can pass that block to the
+    /// constructor, so that it can still be traced back to a line in the questionnaire.
     /// </summary>
     internal abstract class DynamicBlockBase : DocumentElementBase<IBlock>, IBlock
     {
+        private const int NoLineNumber = -1;
+
+        private readonly IBlock _sourceBlock;
+
+        /// <summary>
+        /// Creates a block that does not stand in for any other block.
+        /// </summary>
         protected DynamicBlockBase(IDocument<IBlock> document)
+            : this(document, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block that stands in for another block.
+        /// </summary>
+        /// <param name="document">The document the new block belongs to</param>
+        /// <param name="sourceBlock">
+        /// The block this one stands in for. It may be a runtime block itself, in which case the
+        /// questionnaire block behind it is used. Null means that there is no such block.
+        /// </param>
+        protected DynamicBlockBase(IDocument<IBlock> document, IBlock sourceBlock)
             : base(document)
         {
+            _sourceBlock = ResolveSourceBlock(sourceBlock);
         }
 
         public abstract BlockType BlockType { get; }
@@ -33,11 +58,27 @@
         }
 
         /// <summary>
-        /// Runtime blocks have no source line or execution id, so both report -1.
+        /// The current line number of <see cref="SourceBlock"/>, or -1 when there is none.
         /// </summary>
         public int LineNumber
         {
-            get { return -1; }
+            get
+            {
+                if (_sourceBlock != null)
+                {
+                    return _sourceBlock.LineNumber;
+                }
+                return NoLineNumber;
+            }
+        }
+
+        /// <summary>
+        /// The questionnaire block this block stands in for, or null when there is none.
+        /// This is never a runtime block derived from this class.
+        /// </summary>
+        public IBlock SourceBlock
+        {
+            get { return _sourceBlock; }
         }
 
         public void LoadFrom(IStreamReader reader)
@@ -45,6 +86,10 @@
             throw new InvalidOperationException("Cannot load a Dynamic block from a stream");
         }
 
+        /// <summary>
+        /// Runtime blocks have no execution id of their own and always report -1. The id of the
+        /// source block is not taken over, because it identifies that block and not this one.
+        /// </summary>
         public long ExecutionId
         {
             get { return -1L; }
@@ -96,6 +141,20 @@
         }
 
         /// <summary>
+        /// Replaces a runtime block by the questionnaire block behind it. The source of a runtime
+        /// block is already resolved when it is created, so a single step is enough.
+        /// </summary>
+        private static IBlock ResolveSourceBlock(IBlock sourceBlock)
+        {
+            DynamicBlockBase dynamicBlock = sourceBlock as DynamicBlockBase;
+            if (dynamicBlock != null)
+            {
+                return dynamicBlock.SourceBlock;
+            }
+            return sourceBlock;
+        }
+
+        /// <summary>
         /// An IField whose position, length and fraction are all zero and whose options are None.
         /// </summary>
         public class ZeroField : IField
